Tables printed with this object have no way to set a header apart. Every cell is drawn in the same font on a blank background, so a header row looks exactly like the data under it. Forms often need the first row, or first few rows, to read as column titles. I want an optional number of header rows that print in bold, with an optional background colour behind them. Both settings should be saved and loaded with the table. Existing saved tables must still load unchanged and print without a header.

Today DoPrint splits the display rectangle into equal rows and columns. It draws the border lines and then draws each cell's text with one font, `Font`, and one brush built from `ForeColor`. Rows are never treated differently, and nothing paints behind the cells. The only styling per table is border width and colour, alignment and padding, and all of it applies to every cell alike. A table whose first row holds column titles therefore cannot show that, except by the caller putting something into the strings.

I want two new properties on the object: a count of header rows and a background colour for them. The defaults are zero rows and `Color.Transparent`. With those defaults the printed output is identical to today's, so code that builds a table with an object initializer keeps getting exactly what it gets now. A count fits the job better than a single on/off flag. Some forms have a two-line header, and a count of one covers the common case just as simply.

The header rows are painted before the border loop starts, so the grid lines land on top of the fill rather than being covered by it. I clamp the count with `Math.Min(HeaderRowCount, RowCount)`, which keeps a header count larger than the table from painting below the last row. The fill only happens when the clamped count is positive and the colour is not transparent. This follows the same transparency test the border lines already use against `BorderColor`.

The fill is a single `FillRectangle` call. It starts at the rectangle's top-left corner, spans `rec.Width`, and is `headerRows * rowHeight` tall, using the same float row height the border lines use. Its bottom edge therefore lines up exactly with the horizontal line under the last header row.

For the text I create a bold font from the object's own `Font`, and only when a header is wanted and `Font` is set. The `using` statement accepts a null resource, so no header means no extra font object and nothing to dispose. I stack that `using` directly under the one for the text brush instead of nesting a new block. Nesting would force a new indentation level on the whole loop. Inside the per-cell drawing, rows whose index is below the clamped header count use the bold font, and every other row uses `Font` as before. I also check that the bold font is not null. Then a missing base font still reaches `DrawString` the same way it does today and is swallowed by the existing per-cell catch, rather than throwing from the new font creation outside that catch.

Using the clamped value for both the fill and the font choice keeps the two consistent. A negative header count behaves like zero, because the clamped value is then zero or less and no row index is below it. The extra loop passes that only draw the closing borders are unaffected, since text drawing is still guarded by the existing `i != RowCount && j != ColumnCount` check.

Persistence adds two attributes on the `Table` element, `headerRows` and `headerBackColor`. They are written with the same invariant-culture and `ColorTranslator.ToHtml` conventions as the other table attributes. On load I read them only when `HasAttribute` says they are present, and otherwise fall back to zero and transparent. Tables saved before this change therefore load as headerless, and the existing layout of the element is untouched, including the nested `TableEntry` wrapper the loader depends on. I read the new attributes right after `BorderColor`, while `ele` still refers to the `Table` element. Later in that method the same variable is reused for the individual entries.

An example: RowCount 2, ColumnCount 3, a display rectangle 301 by 101, and `Data` holding only the first row "a", null, "c". Today this gives column width 100 and row height 50, a plain grid, and "a" and "c" in the regular font, with everything else blank. With HeaderRowCount 1 and a light gray HeaderBackColor, the band from the top edge down 50 pixels and 301 wide is filled first. The grid is drawn over it, and "a" and "c" print in bold. The blank cells stay blank, because the `Data` bounds check is unchanged. With HeaderRowCount 5 on the same table, the count clamps to 2. The fill covers 100 pixels, exactly down to the closing bottom line, and both rows are treated as header.

Tests should pin down a few things. With default settings the serialized `Table` element carries `headerRows="0"` and `headerBackColor="Transparent"`, since `ToHtml` gives the name for known colours and `FromHtml` reads it back. Saving and loading a table with a header count and a colour restores both values. A `Table` element without the new attributes loads with zero header rows and a transparent colour. Printing with a header count larger than RowCount must not throw. It is also worth checking that printing with the defaults still succeeds for the existing 2 by 3 table with a single short data row.

@@ -30,6 +30,16 @@
 		/// </summary>
 		public object[,] Data { get; set; }
 		public Padding CellPadding { get; set; }
+		/// <summary>
+		/// Number of rows, counted from the top, that print as a header: their text is bold and
+		/// their background is filled with HeaderBackColor. Zero or less means no header. Values
+		/// larger than RowCount are treated as RowCount.
+		/// </summary>
+		public int HeaderRowCount { get; set; }
+		/// <summary>
+		/// Background of the header rows. Transparent leaves them unfilled.
+		/// </summary>
+		public Color HeaderBackColor { get; set; }
 
 		public FixedTablePrintObject() : base()
 		{
@@ -41,6 +51,8 @@
 			HorizontalAlignment = HorizontalAlignment.Center;
 			Data = null;
 			CellPadding = new Padding(2, 2, 2, 2);
+			HeaderRowCount = 0;
+			HeaderBackColor = Color.Transparent;
 		}
 
 		protected override void DoPrint(System.Drawing.Graphics g, bool printerMode = false, PageInfo pi = null)
@@ -56,7 +68,21 @@
 				float columnWidth = (float)(rec.Width - 1) / ColumnCount;
 				float rowHeight = (float)(rec.Height - 1) / RowCount;
 
+				// Header rows are filled before any border is drawn so the grid lines stay on top
+				// of the background.
+				int headerRows = Math.Min(HeaderRowCount, RowCount);
+				if (headerRows > 0 && HeaderBackColor != Color.Transparent)
+				{
+					using (Brush headerBrush = new SolidBrush(HeaderBackColor))
+					{
+						g.FillRectangle(headerBrush, rec.X, rec.Y, rec.Width, headerRows * rowHeight);
+					}
+				}
+
 				using (Brush fontBrush = new SolidBrush(ForeColor))
+				// The bold font is only created when a header is wanted; a null resource is fine
+				// for using.
+				using (Font headerFont = (headerRows > 0 && Font != null) ? new Font(Font, FontStyle.Bold) : null)
 				{
 					using (Pen boxPen = new Pen(BorderColor))
 					{
@@ -120,7 +146,10 @@
 											// 2 pixels of padding on each side gives a 46 by 26
 											// text box.
 											Rectangle recCell = new Rectangle((int)(rec.X + j * columnWidth + CellPadding.Left), (int)(rec.Y + i * rowHeight + CellPadding.Top), (int)(columnWidth - CellPadding.Horizontal), (int)(rowHeight - CellPadding.Vertical));
-											g.DrawString(txt, Font, fontBrush, recCell, sf);
+											// Header rows print in bold, all other rows in the
+											// normal font.
+											Font cellFont = (i < headerRows && headerFont != null) ? headerFont : Font;
+											g.DrawString(txt, cellFont, fontBrush, recCell, sf);
 											sf.Dispose();
 										}
 										catch (Exception) { }
@@ -140,6 +169,8 @@
             ele.SetAttribute("columns", ColumnCount.ToString(CultureInfo.InvariantCulture));
             ele.SetAttribute("borderWidth", BorderWidth.ToString(CultureInfo.InvariantCulture));
 			ele.SetAttribute("borderColor", ColorTranslator.ToHtml(BorderColor));
+			ele.SetAttribute("headerRows", HeaderRowCount.ToString(CultureInfo.InvariantCulture));
+			ele.SetAttribute("headerBackColor", ColorTranslator.ToHtml(HeaderBackColor));
 			XmlElement eleAlignment = xmldoc.CreateElement("Alignment");
 			eleAlignment.SetAttribute("verticalAlignment", VerticalAlignment.ToString());
 			eleAlignment.SetAttribute("horizontalAlignment", HorizontalAlignment.ToString());
@@ -190,6 +221,10 @@
             ColumnCount = Convert.ToInt32(ele.GetAttribute("columns"), CultureInfo.InvariantCulture);
             BorderWidth = Convert.ToInt32(ele.GetAttribute("borderWidth"), CultureInfo.InvariantCulture);
 			BorderColor = ColorTranslator.FromHtml(ele.GetAttribute("borderColor"));
+			// Tables saved without header settings lack these attributes and load without a
+			// header.
+			HeaderRowCount = ele.HasAttribute("headerRows") ? Convert.ToInt32(ele.GetAttribute("headerRows"), CultureInfo.InvariantCulture) : 0;
+			HeaderBackColor = ele.HasAttribute("headerBackColor") ? ColorTranslator.FromHtml(ele.GetAttribute("headerBackColor")) : Color.Transparent;
 			nodeList = ele.GetElementsByTagName("Alignment");
 			XmlElement eleAlignment = (XmlElement)nodeList[0];
 			// Enum.Parse expects the names that ToString wrote on save.
